The analyser tests let wrong colouring slip through. The draft check on the flank looks only at the green channel, so any colour with zero green passes as "steep" and any colour with some green passes as "flat". Every draft case slopes the same way. Every curvature case bulges upwards. An analyser that read a signed slope, or a curvature that flips with the normal, would still pass. The tests should pin the exact steep and flat colours, and they should show that bowls, turned saddles and slopes falling the other way are classified the same way as their mirror images.

In the combined analyser test, the flank is split at the draft limit by `Assert.Equal(flank.Vertices[i].X > 94.9, colours[i].G == 0)`. That compares only the green channel. A steep vertex painted black, or painted the curvature red (255, 0, 0), counts as correct. A flat vertex passes with any non-zero green. The two `Assert.Contains` lines above it show that both draft colours appear somewhere in the mesh. They say nothing about which colour lands on which side of x 94.9, or whether stray colours show up too.

The theory `Draft_limit_is_90_less_the_tool_angle` only uses a plane rising towards +X, and the flank only rises towards +X as well. So an analyser that measured the draft from the signed slope, for example the sign of the normal's X component, or atan of dz/dx without taking its size, would pass every draft case. Yet a plane falling at 40 degrees is just as hard to reach with the tool as one rising at 40 degrees. For these patches the normal is (−s, 0, 1) for slope s, so it points up either way and sits 40 degrees from Z in both cases.

The curvature checks have the same blind spot. The dome and saddle are built with the bump added upwards. Gaussian curvature is the product of the two principal curvatures, so turning a surface over leaves its sign alone: a bowl is as positively curved as a dome. Mean curvature, by contrast, changes sign. Nothing here would catch an analyser that coloured by something normal-dependent.

I want to sharpen the cases rather than add new machinery. The flank split should compare whole colours: (255, 0, 40) beyond x 94.9 and (230, 230, 230) before it, with the same ±3 band around the limit left out. On top of that, every flank vertex should be one of those two colours. The theory and the flat-patch test already expect every vertex to match one draft colour exactly, so the draft pass is probably binary per vertex. After the saddle check I add a bowl, the dome with its bumps negated, which must be all red with red peaking at 255 like the dome. I also add the saddle turned round, Bump(j) − Bump(i), which must stay all blue.

The theory gets a third parameter, `mirrored`. When it is set, the plane's control heights become rise * (2 − i), so it falls towards +X. The expected colour for each tool angle stays the same. At angle 51 the limit is 39 degrees and both tilts of 40 degrees must be painted (255, 0, 40). At angle 49 the limit is 41 and both must be (230, 230, 230). The existing two rows keep their meaning with `mirrored` false, and I update the comment to say which way the mirrored plane falls.

Last, I add a separate fact for the flank turned end for end, with control heights 300, 10, 0. The middle term 20t(1 − t) is symmetric in t, so this is the exact mirror of the flank. Its limit sits at 200 − 94.9 = 105.1, and it is steep below that rather than above. Take x = 50 on the turned flank. That is s = 0.75 along the original, where the slope is (20 + 420) / 200 = 2.2 and atan gives about 65.6 degrees, past 55, so the vertex must be (255, 0, 40). At x = 150, s = 0.25 gives a slope of 0.8, about 38.7 degrees, so the vertex must be (230, 230, 230). Under the present lines no test looks at this shape at all. A signed-slope analyser would paint the whole turned flank flat, and the existing `Contains` checks for the original flank would still pass.

The new checks use only what the file already uses: `Patch`, `Bump`, `Solve`, `Colours`, and colour equality through `Assert.Equal`, adding only `==` on `Color`. None of the existing assertions is loosened. The green-channel comparison is replaced by a stricter one that implies it, so any vertex that passes now also satisfies the old check. The rejection test and the preview drawing stay untouched.

@@ -42,6 +42,13 @@
       var saddle = Colours(Solve(Saddle(), 0.5, 35, 0, 0).Item<Mesh>(0));
       Assert.All(saddle, c => Assert.True(c.R == 0 && c.G == 0 && c.B > 0, c.ToString()));
       Assert.Equal(255, saddle.Max(c => c.B));
+      // Gaussian curvature keeps its sign when the surface is turned over, so a bowl is as red as a dome
+      // and a saddle turned round stays blue.
+      var bowl = Colours(Solve(Patch((i, j) => -Bump(i) - Bump(j)), 0.5, 35, 0, 0).Item<Mesh>(0));
+      Assert.All(bowl, c => Assert.True(c.R > 0 && c.G == 0 && c.B == 0, c.ToString()));
+      Assert.Equal(255, bowl.Max(c => c.R));
+      var turned = Colours(Solve(Patch((i, j) => Bump(j) - Bump(i)), 0.5, 35, 0, 0).Item<Mesh>(0));
+      Assert.All(turned, c => Assert.True(c.R == 0 && c.G == 0 && c.B > 0, c.ToString()));
 
       var c1 = Solve(Flank(), 0.5, 35, 1, 0);
       var flank = c1.Item<Mesh>(0);
@@ -49,8 +56,9 @@
       Assert.Contains(Color.FromArgb(255, 0, 40), colours);
       Assert.Contains(Color.FromArgb(230, 230, 230), colours);
       // Slope atan((20 + 560 t) / 200) at x = 200 t reaches 90 - 35 at x = 94.9.
+      Assert.All(colours, c => Assert.True(c == Color.FromArgb(255, 0, 40) || c == Color.FromArgb(230, 230, 230), c.ToString()));
       Assert.All(Enumerable.Range(0, flank.Vertices.Count).Where(i => Math.Abs(flank.Vertices[i].X - 94.9) > 3), i =>
-        Assert.Equal(flank.Vertices[i].X > 94.9, colours[i].G == 0));
+        Assert.Equal(flank.Vertices[i].X > 94.9 ? Color.FromArgb(255, 0, 40) : Color.FromArgb(230, 230, 230), colours[i]));
 
       Assert.True(Solve(Flank(), 0.25, 35, 1, 0).Item<Mesh>(0).Vertices.Count > flank.Vertices.Count);
       Assert.All(Colours(Solve(Patch((i, j) => 0), 0.5, 35, 1, 0).Item<Mesh>(0)), c => Assert.Equal(Color.FromArgb(230, 230, 230), c));
@@ -71,13 +79,15 @@
     }
 
     [Theory]
-    [InlineData(49, false)]
-    [InlineData(51, true)]
-    public void Draft_limit_is_90_less_the_tool_angle(double angle, bool steep)
+    [InlineData(49, false, false)]
+    [InlineData(51, true, false)]
+    [InlineData(49, false, true)]
+    [InlineData(51, true, true)]
+    public void Draft_limit_is_90_less_the_tool_angle(double angle, bool steep, bool mirrored)
     {
-      // A plane tilted 40 degrees about the Y axis.
+      // A plane tilted 40 degrees about the Y axis, rising towards +X, or falling towards +X when mirrored.
       double rise = 100 * Math.Tan(40 * Math.PI / 180);
-      var tilted = Patch((i, j) => rise * i);
+      var tilted = Patch((i, j) => rise * (mirrored ? 2 - i : i));
       var colours = Colours(Solve(tilted, 0.5, angle, 1, 0).Item<Mesh>(0));
       Assert.All(colours, c => Assert.Equal(steep ? Color.FromArgb(255, 0, 40) : Color.FromArgb(230, 230, 230), c));
     }
@@ -95,5 +105,17 @@
       }
       Assert.Equal("This object is not Brep or Surface", Solve(plate, 0.5, 35, 0, 0).Errors().Single());
     }
+
+    [Fact]
+    public void Draft_follows_the_slope_whichever_way_it_falls()
+    {
+      // The flank turned end for end: steep near x 0, nearly flat at x 200, the limit at x = 200 - 94.9 = 105.1.
+      var back = Solve(Patch((i, j) => new[] { 300, 10, 0 }[i]), 0.5, 35, 1, 0).Item<Mesh>(0);
+      var colours = Colours(back);
+      Assert.Contains(Color.FromArgb(255, 0, 40), colours);
+      Assert.Contains(Color.FromArgb(230, 230, 230), colours);
+      Assert.All(Enumerable.Range(0, back.Vertices.Count).Where(i => Math.Abs(back.Vertices[i].X - 105.1) > 3), i =>
+        Assert.Equal(back.Vertices[i].X < 105.1 ? Color.FromArgb(255, 0, 40) : Color.FromArgb(230, 230, 230), colours[i]));
+    }
   }
 }
